On the tutor and attendance sections the ribbon also offers the tools tab (tabHerramientas), but every change of section puts the user back on the section's own tab. Someone working with the tools has to click that tab again after each move, even between the two sections that both show it. If the tools tab was selected when the user left a section, it should be selected again in the next section that offers it, including after a detour through sections that hide it. Clearing the professor should forget this. Which tabs are visible in each section must not change.

OnNavigatorSelectedPageChanged treats the ribbon the same way in all six cases. It hides the other five section tabs, shows its own, assigns that tab to ribbon.SelectedTab, and then sets Visible on tabHerramientas if that tab exists. Only pageTutor and pageAsistencia set it to true. Nothing reads the selected tab beforehand, so the user's choice of the tools tab is lost on every change of section.

Take a user on pageTutor with tabHerramientas selected who moves to pageAsistencia. Under the present lines, tabAsistencia becomes visible and selected, and tabHerramientas is merely set visible again, so the user lands on tabAsistencia. With the new behaviour the tools tab is recorded as selected before anything is hidden. tabAsistencia still becomes visible, but ribbon.SelectedTab ends up as tabHerramientas.

The second example is a detour: pageTutor with the tools tab selected, then pageCalendario, then back to pageTutor. Today the user ends on tabRegistro. Carrying the selection over only between adjacent sections would not help here, because the calendar hides the tools tab. So the choice has to be remembered in a field, returnToToolsTab, and the calendar step must not overwrite it. In the new code the field is true after leaving the tutor section, stays true through the calendar, and the return to pageTutor selects tabHerramientas.

The rule for updating the field is that it changes only while the tools tab is visible. If the tab is visible, the user could have chosen it, so whether it equals ribbon.SelectedTab is a real answer. If it is hidden, the user had no choice to make, and the older answer stands. This also spares me from tracking which page is being left, which the handler does not know, since navigator.SelectedPage already names the new page when the switch runs.

The order of reading and hiding matters. A ribbon control probably picks another visible tab by itself when its selected tab is hidden. Leaving pageTutor with tabRegistro selected could then move the selection to tabHerramientas for a moment, and a later reading would wrongly conclude that the user was on the tools. The reading therefore has to come before the first section tab is hidden.

That ordering is the main reason for one method, ShowSectionTab, which does the whole ribbon part of a section change: record, hide the others, show and select the section tab, then handle the tools tab. The alternative is to leave the six blocks as they are and put a reading before the switch and an extra condition into the two cases that show the tools. That is smaller, but it spreads one rule over three places and keeps six hand-written lists of the tabs to hide. With the method, each case states only its own tab and whether it offers the tools.

Visibility stays as it is today. Each section still ends with its own tab visible and the other five hidden, and the flag passed to the method is true for pageTutor and pageAsistencia and false for the other four. The existing tests that assert TabCalendario.Visible and TabCentralizador.Visible as true and TabEstudiante.Visible as false should keep passing. So should the ones on NavigatorDetail.SelectedIndex, because the choice of detail page stays in each case, after the ribbon work.

The tools tab is looked up by name and may be absent, which is why the present code compares it with null before each access. The method does that lookup once and keeps the guard. Without the tab, nothing is recorded, the section tab is selected as today, and the method returns before it touches the tools.

Within the method the section tab is selected first, and the tools tab is made visible before it is selected, so the ribbon is never asked to select a hidden tab. The cost is that the selection passes through the section tab on its way to the tools tab. If some handler elsewhere reacts to a change of the selected ribbon tab, it would run for both; that still has to be checked, though I expect it to be harmless, since the section tab is selected on every section change already.

The branch of UpdateMenus for no professor needs one more step. It passes false for every flag and hides the tools tab. Without a reset, a remembered true would survive that, and the next visit to pageTutor or pageAsistencia would open the tools tab although nobody is selected. Setting returnToToolsTab to false there means the sections open on their own tabs until the user picks the tools again.

The comment above OnNavigatorSelectedPageChanged describes the order of hiding, showing and setting the tools tab inside each case, and that stops being accurate. It should say that the ribbon part goes through ShowSectionTab and that the detail page and the student buttons follow, while keeping its remark about which two sections offer the tools.

Tests should pin down both examples: tutor to attendance with the tools selected, and the detour through the calendar, during which the tools tab is hidden and tabCalendario is the selected tab. Two counter-cases matter as much. With tabRegistro selected, moving to pageAsistencia must select tabAsistencia, which catches a reading taken too late. And after the professor is cleared, going to pageTutor must select tabRegistro even if the tools tab was selected before.

@@ -207,6 +207,8 @@
                 TabsDetailActives(false, false, false, false,false);
                 TabsDetailRegistrosActive(false, false, false, false, false, false, false, false, false);
                 TabsDetailCentralizadorActives(false, false, false, false, false, false, false, false);
+                // The next professor starts on the section tabs, not on remembered tools.
+                returnToToolsTab = false;
                 if (ribbon.RibbonTabs["tabHerramientas"] != null)
                     ribbon.RibbonTabs["tabHerramientas"].Visible = false;
             }
@@ -250,10 +252,44 @@
         #endregion
 
         /// <summary>
-        /// Each case follows the same order: hide the other five ribbon tabs, show and select its
-        /// own, set the tools tab, switch the detail navigator page, then set the student buttons.
-        /// The tools tab is shown only for pageTutor and pageAsistencia, and btnAddStudent is
-        /// enabled only for pageEstudiante.
+        /// True when the tools tab was the selected ribbon tab the last time a section showing it
+        /// was left; the next section that offers the tools then opens on them.
+        /// </summary>
+        bool returnToToolsTab;
+
+        /// <summary>
+        /// Shows the ribbon tab of one section and hides those of the other five. The section tab
+        /// is selected, unless the section offers the tools tab and the user was last working there.
+        /// </summary>
+        void ShowSectionTab(PowersoftRibbonTab sectionTab, bool offersTools)
+        {
+            var toolsTab = ribbon.RibbonTabs["tabHerramientas"];
+            // Read before any tab is hidden, because hiding the selected tab can move the
+            // selection. A hidden tools tab says nothing about the user's choice, so the
+            // remembered value is kept in that case.
+            if (toolsTab != null && toolsTab.Visible)
+                returnToToolsTab = ribbon.SelectedTab == toolsTab;
+
+            var sectionTabs = new PowersoftRibbonTab[] { tabRegistro, tabAsistencia, tabEstudiante, tabCalendario, tabCentralizador, tabReportes };
+            foreach (var tab in sectionTabs)
+            {
+                if (tab != sectionTab)
+                    tab.Visible = false;
+            }
+            sectionTab.Visible = true;
+            this.ribbon.SelectedTab = sectionTab;
+
+            if (toolsTab == null)
+                return;
+            toolsTab.Visible = offersTools;
+            if (offersTools && returnToToolsTab)
+                this.ribbon.SelectedTab = toolsTab;
+        }
+
+        /// <summary>
+        /// Each case follows the same order: set the ribbon through ShowSectionTab, switch the
+        /// detail navigator page, then set the student buttons. The tools tab is offered only for
+        /// pageTutor and pageAsistencia, and btnAddStudent is enabled only for pageEstudiante.
         /// </summary>
         void OnNavigatorSelectedPageChanged(object sender, EventArgs e)
         {
@@ -261,11 +297,7 @@
             {
                 case "pageTutor":
                     {
-                        tabAsistencia.Visible = tabEstudiante.Visible = tabCalendario.Visible = tabCentralizador.Visible = tabReportes.Visible = false;
-                        tabRegistro.Visible = true;
-                        this.ribbon.SelectedTab = tabRegistro;
-                        if (ribbon.RibbonTabs["tabHerramientas"] != null)
-                            ribbon.RibbonTabs["tabHerramientas"].Visible = true;
+                        ShowSectionTab(tabRegistro, true);
                         navigatorDetail.SelectedPage = navigatorDetail.Pages["pageDetailTutor"];
                         // When a document page is open its presenter sets the delete/edit buttons
                         // and the method returns early; only with no open page are they forced off
@@ -288,11 +320,7 @@
                     break;
                 case "pageAsistencia":
                     {
-                        tabRegistro.Visible = tabEstudiante.Visible = tabCalendario.Visible = tabCentralizador.Visible = tabReportes.Visible = false;
-                        tabAsistencia.Visible = true;
-                        this.ribbon.SelectedTab = tabAsistencia;
-                        if (ribbon.RibbonTabs["tabHerramientas"] != null)
-                            ribbon.RibbonTabs["tabHerramientas"].Visible = true;
+                        ShowSectionTab(tabAsistencia, true);
                         navigatorDetail.SelectedPage = navigatorDetail.Pages["pageDetailAsistencia"];
                         btnAddStudent.Enabled = false;
                         // The Tag is cast directly, so the page is expected to carry an
@@ -308,11 +336,7 @@
                     break;
                 case "pageEstudiante":
                     {
-                        tabRegistro.Visible = tabAsistencia.Visible = tabCalendario.Visible = tabCentralizador.Visible = tabReportes.Visible = false;
-                        tabEstudiante.Visible = true;
-                        this.ribbon.SelectedTab = tabEstudiante;
-                        if (ribbon.RibbonTabs["tabHerramientas"] != null)
-                            ribbon.RibbonTabs["tabHerramientas"].Visible = false;
+                        ShowSectionTab(tabEstudiante, false);
                         navigatorDetail.SelectedPage = navigatorDetail.Pages["pageDetailEstudiante"];
                         btnAddStudent.Enabled = true;
                         if (ActivePageEstudiante != null)
@@ -328,22 +352,14 @@
                 // and btnEditStudent keep whatever state the previous page left.
                 case "pageCalendario":
                     {
-                        tabRegistro.Visible = tabAsistencia.Visible = tabEstudiante.Visible = tabCentralizador.Visible = tabReportes.Visible = false;
-                        tabCalendario.Visible = true;
-                        this.ribbon.SelectedTab = tabCalendario;
-                        if (ribbon.RibbonTabs["tabHerramientas"] != null)
-                            ribbon.RibbonTabs["tabHerramientas"].Visible = false;
+                        ShowSectionTab(tabCalendario, false);
                         navigatorDetail.SelectedPage = navigatorDetail.Pages["pageDetailCalendario"];
                         btnAddStudent.Enabled = false;
                     }
                     break;
                 case "pageCentralizador":
                     {
-                        tabRegistro.Visible = tabAsistencia.Visible = tabCalendario.Visible = tabEstudiante.Visible = tabReportes.Visible = false;
-                        tabCentralizador.Visible = true;
-                        this.ribbon.SelectedTab = tabCentralizador;
-                        if (ribbon.RibbonTabs["tabHerramientas"] != null)
-                            ribbon.RibbonTabs["tabHerramientas"].Visible = false;
+                        ShowSectionTab(tabCentralizador, false);
                         navigatorDetail.SelectedPage = navigatorDetail.Pages["pageDetailCentralizador"];
                         btnAddStudent.Enabled = false;
                         if (ActivePageCentralizador != null)
@@ -362,11 +378,7 @@
                     break;
                 case "pageReportes":
                     {
-                        tabRegistro.Visible = tabAsistencia.Visible = tabCalendario.Visible = tabEstudiante.Visible = tabCentralizador.Visible = false;
-                        tabReportes.Visible = true;
-                        this.ribbon.SelectedTab = tabReportes;
-                        if (ribbon.RibbonTabs["tabHerramientas"] != null)
-                            ribbon.RibbonTabs["tabHerramientas"].Visible = false;
+                        ShowSectionTab(tabReportes, false);
                         navigatorDetail.SelectedPage = navigatorDetail.Pages["pageDetailReportes"];
                         btnAddStudent.Enabled = false;
                     }
